When two corners of the cutting plane project close together on screen, for example when the plane is seen nearly edge-on, the corner reported near the mouse can be the wrong one. Callers also get only a screen point, so they cannot tell which corner it belongs to. Report the closest corner, and let callers learn which of the four it is, or that none is near.

GetNearEdge walks Vertexes in order, lifts each corner to the plane height, projects it with ModelToD3 and GetD2Position, and returns the screen point of the first one that MathUtility.IsNear accepts. While the corners are well apart on screen, that is the same as the closest one. When the view flattens the plane, two corners can both fall within NearDistance of the mouse, and then array order decides rather than position. The second gap is in the result itself: a projected Point says nothing about which corner it came from, and Point.Empty is both the "none" answer and a legal screen position, (0,0).

Both gaps come from the loop keeping track of neither the index nor the distance. I add a public GetNearVertexIndex that goes through all the corners, keeps those IsNear accepts, and remembers the one with the smallest squared screen distance. It returns the index, or -1 when nothing is near, which cannot be confused with a real corner. GetNearEdge then asks it for the index and projects that corner, so the point and the index always agree. Giving only the new method the closest rule would be less intrusive, but a caller that marks the point and then uses the index could act on a different corner from the one it marked.

Suppose corner 0 projects to (100,100), corner 1 to (102,100), the mouse is at (102,100) and both are within tolerance. Today GetNearEdge returns (100,100), although the mouse sits exactly on corner 1. With the change the squared distances are 4 and 0, the index is 1 and GetNearEdge returns (102,100). If only corner 2 is near, say at (300,200) with the mouse at (301,200), GetNearEdge gives (300,200) both before and after, and the index is 2.

I leave the tolerance decision to IsNear and use the distance only to rank what it accepts, so what counts as near does not move. The squares are computed only for accepted corners, so the integers stay small. A strict comparison means that on a tie the lower index wins, which matches today's order. IsNearEdge can stay as it is: it only answers whether any corner is near, and picking the closest does not alter that. GetNearEdge still returns Point.Empty when nothing is near, so existing calls compile and behave the same except when several corners are near at once. The cost is that the loop no longer stops at the first match, plus one extra projection of the chosen corner, which is negligible for four points.

The index needs a stated meaning, so the comment ties it to the argument order of SetVertexes, where 0 is the first point. A test should use a renderer stub with fixed projections and pin down the overlapping pair, the tie, the single near corner, and the -1 and Point.Empty results with the mouse far away. A corner projecting to (0,0) is worth a case too, since the index can tell it from no match and the returned point cannot.

@@ -103,6 +103,34 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the corner that appears closest to the mouse among those within
+		/// NearDistance, or -1 if none is near. The index follows the argument order of SetVertexes,
+		/// starting at 0; on a tie the lower index wins.
+		/// </summary>
+		public int GetNearVertexIndex(Point _ptMouse)
+		{
+			Point[] vertexes = Vertexes;
+			int nearIndex = -1;
+			int nearSquare = int.MaxValue;
+			for (int i = 0; i < vertexes.Length; i++)
+			{
+				Point3D d3pt = renderer.ModelToD3(new Point3(vertexes[i].X, vertexes[i].Y, height));
+				Point ptD2 = renderer.GetD2Position(d3pt);
+				if (MathUtility.IsNear(_ptMouse, ptD2, NearDistance))
+				{
+					int dx = ptD2.X - _ptMouse.X;
+					int dy = ptD2.Y - _ptMouse.Y;
+					if (dx * dx + dy * dy < nearSquare)
+					{
+						nearSquare = dx * dx + dy * dy;
+						nearIndex = i;
+					}
+				}
+			}
+			return nearIndex;
+		}
+
+		/// <summary>
 		/// Each corner is lifted to the plane height, mapped to viewer 3D space, projected to a
 		/// screen point and then tested against the mouse; the first match returns true.
 		/// </summary>
@@ -121,21 +149,19 @@
 		}
 
 		/// <summary>
-		/// Uses the same projection as IsNearEdge but returns the screen point of the first nearby
-		/// corner in Vertexes order, or Point.Empty (0,0) if none is near.
+		/// Uses the same projection as IsNearEdge but returns the screen point of the corner chosen
+		/// by GetNearVertexIndex, or Point.Empty (0,0) if none is near.
 		/// </summary>
 		public Point GetNearEdge(Point _ptMouse)
 		{
-			foreach (Point pt in Vertexes)
-			{
-				Point3D d3pt = renderer.ModelToD3(new Point3(pt.X, pt.Y, height));
-				Point ptD2 = renderer.GetD2Position(d3pt);
-				if (MathUtility.IsNear(_ptMouse, ptD2, NearDistance))
-				{
-					return ptD2;
-				}
-			}
-			return Point.Empty;
+			int index = GetNearVertexIndex(_ptMouse);
+			if (index < 0)
+			{
+				return Point.Empty;
+			}
+			Point pt = Vertexes[index];
+			Point3D d3pt = renderer.ModelToD3(new Point3(pt.X, pt.Y, height));
+			return renderer.GetD2Position(d3pt);
 		}
 
 		public override void Render()
